In the area description for a parcel, the wording for the first land-type code is written out three times, once for each count of codes, so a wording fix can easily miss a case. It should be stated once, with the resulting text unchanged for one, two or three codes.

BuildAreaDescription splits the code string into chuoi1, chuoi2 and chuoi3, then picks one of three branches. Each branch opens with the same expression: the name for chuoi1, a space, sDienTich and separator. What really differs is only what follows: nothing for one code, the second code with sCongThem for two, or the second with sHieuSoM2 and the third with sCongThem for three. The result is gathered in s1, which is then just copied into chuoi.

I write the first part straight into chuoi and append the rest when there is a second code. The outer test can then be chuoi2 alone. chuoi3 is filled only if more than three characters remain, and in that case at least three were there for chuoi2 beforehand, so a third code never comes without a second. Inside that block the two-code test needs only chuoi3. I considered a small helper for "name, space, area, separator", but the figures are already formatted into strings here, and a helper would leave the first part repeated in every branch. With s1 gone, one variable carries the text throughout.

Take areas 100, 60 and 25, so the remainder is 15. For AAA,BBB,CCC the present lines give the AAA name with 60, the BBB name with 25 and the CCC name with 15, joined by "; " and closed by a full stop. The new lines build the same text in three steps. For AAA,BBB with the same figures, both give AAA 60 and BBB 15, again with a full stop.

The easy thing to lose is the ending: a lone code that reaches this block, such as "AAA,", gets no full stop today and must not gain one, so I add a comment saying so. The name lookups still run in the order first, second, third, once per code. The method's signature stays, so the call that fills strMaMDSD is unaffected. A test should pin the exact strings for one, two and three codes, including the final punctuation and which area goes to the second code.

@@ -28,7 +28,6 @@
         private string BuildAreaDescription(string sTien1, double dTTien, double cTien, double sTien2)
         {
             string chuoi = "";
-            string s1 = "";
             // Whatever area is left after subtracting the first and second parts goes to the last
             // code, rounded to one decimal; for example 100 − 60 − 25 gives 15.
             double dTien = dTTien - cTien - sTien2;
@@ -57,27 +56,25 @@
                 if (sTien1.Length >= 3) chuoi2 = sTien1.Substring(0, 3);
                 if (sTien1.Length >= 3) sTien1 = sTien1.Substring(3);
                 if (sTien1.Length > 3) chuoi3 = sTien1.Substring(1, 3);
-                if (chuoi3 == "" && chuoi2 == "")
-                {
-                    s1 = GetLandTypeNameByGcnCode(chuoi1) + " " + sDienTich + separator;
-                }
-                else
+                // The first code always takes cTien. When it is the only one, the text ends here,
+                // without a full stop.
+                chuoi = GetLandTypeNameByGcnCode(chuoi1) + " " + sDienTich + separator;
+                if (chuoi2 != "")
                 {
                     // With two codes, the second takes the remainder dTien. A third code is found
                     // only after a second one, so this else branch always has all three.
-                    if (chuoi2 != "" && chuoi3 == "")
+                    if (chuoi3 == "")
                     {
-                        s1 = GetLandTypeNameByGcnCode(chuoi1) + " " + sDienTich + separator + "; " + GetLandTypeNameByGcnCode(chuoi2) + " " + sCongThem + separator + ".";
+                        chuoi += "; " + GetLandTypeNameByGcnCode(chuoi2) + " " + sCongThem + separator + ".";
                     }
                     else
                     {
                         // Three codes take cTien, sTien2 and the remainder in that order; with
                         // 100, 60 and 25 they get 60, 25 and 15.
-                        s1 = GetLandTypeNameByGcnCode(chuoi1) + " " + sDienTich + separator + "; " + GetLandTypeNameByGcnCode(chuoi2) + " " + sHieuSoM2 + separator + "; ";
-                        s1 = s1 + GetLandTypeNameByGcnCode(chuoi3) + " " + sCongThem + separator + ".";
+                        chuoi += "; " + GetLandTypeNameByGcnCode(chuoi2) + " " + sHieuSoM2 + separator;
+                        chuoi += "; " + GetLandTypeNameByGcnCode(chuoi3) + " " + sCongThem + separator + ".";
                     }
                 }
-                chuoi = s1;
             }
             return chuoi;
         }
